The Versus scene's UI only looks right at a single screen size. The four character selector items get a RectTransform but are never placed, so they all sit at the middle of the canvas instead of covering their own quarter of the screen. The two dividers are never positioned or sized, and the score bars sit at fixed pixel offsets from the canvas centre. Each corner's selector item should fill its quarter, the dividers should split the screen through the middle, the score bars should hold their corners, and the canvas should scale with the screen.

The scene builder makes one canvas inside Selector with a bare Make.Add<Canvas> and hangs everything on it: the CharacterSelector root, its four items, two dividers, four score bars and the hint. None of these UI objects gets an anchor. Item calls Make.Add<RectTransform>(item) and throws the result away. A RectTransform added like that probably keeps the engine's default, a small box anchored at the centre of its parent. The root it sits under is a plain transform with no size. So the four items that stand for the four screen corners end up stacked on one another in the middle of the screen. The item for the upper right corner is not in the upper right at all.

The dividers have the same problem. The dividers are plain Make.Add<Image> objects on the root. Their RectTransform comes from the Image and stays at its default size at the centre. They never become a vertical and a horizontal line through the screen. The selector uses them to mark the quarters, so as things stand they cannot show anything useful.

The score bars are the one piece with a position. Each is made with Make.Object("Score" + Corners[i], canvas, x, y), where x is -600 or 600 and y is 320 or -320. That is a fixed distance from the canvas centre. It only puts a bar near its corner when the screen happens to be about 1920 by 1080 units. On a wider screen the bars drift toward the middle, and on a narrower one they can fall off the edge. With no CanvasScaler the canvas also works in raw pixels, so the same numbers mean different things on every device.

The root cause is that nothing in the builder expresses layout in terms of the screen. Everything is either left at the default or given an absolute offset. The fix is to lay the UI out with anchors and to let the canvas scale from a reference resolution. I would rather do that than compute pixel positions from Screen.width at build time. The scene is built once, while the window can change afterwards, and anchors are how the UI system already handles this.

For the canvas I create the GameObject first. I add the Canvas with renderMode set to ScreenSpaceOverlay, and I add a CanvasScaler in ScaleWithScreenSize mode with a reference resolution of 1920 by 1080 and an even width/height match. Make.Add already sets properties by name elsewhere in the file, such as orthographicSize and fillAmount, so passing renderMode, uiScaleMode, referenceResolution and matchWidthOrHeight the same way fits. Selector still hands the canvas transform back through its out parameter, so Build and the later Bar and Hint calls are unaffected. The CharacterSelector root gets its own RectTransform stretched over the whole canvas. That makes its children's anchors refer to the screen.

Each item then gets its quarter. I add two small helpers. One gives the lower left anchor of corner i's quarter: x is 0 for even i and 0.5 for odd i, and y is 0.5 for i below 2 and 0 otherwise. That matches the Corners order of upper left, upper right, lower left, lower right. The other gives the screen corner itself in anchor units, using the same parity rule with 1 in place of 0.5. A third helper, Fill, sets anchorMin and anchorMax and zeroes both offsets so the rect covers exactly the anchored area. For i = 1, upper right, the item becomes anchored from (0.5, 0.5) to (1, 1), the top right quarter. Before, it was a default box at the centre. The item's children, such as the punch container and the tap frame, stay as they are. The change only moves and sizes their parent, and it does not change the order in which they are created.

The dividers move into their own helper. It makes the Image under the root exactly as before, so the names DividerVertical and DividerHorizontal and their parent do not change. Then it anchors the vertical one from (0.5, 0) to (0.5, 1) and the horizontal one from (0, 0.5) to (1, 0.5). It gives each a thickness of a few reference units across the line and zero along it, so the line spans the full height or width. The helper returns the Image, so the CharacterSelector still receives the same field types for _dividerVertical and _dividerHorizontal.

For the bars I keep the existing look at the reference resolution instead of inventing a new one. The old offsets of 600 and 320 from the centre of a 1920 by 1080 canvas are 360 in from the side and 220 in from the top or bottom. Each bar is now made without a position and given a RectTransform. Both anchors go on its own screen corner, the pivot stays at the centre, and anchoredPosition is the inset pointing inward. Take i = 3, lower right. Today it sits at (600, -320) from the centre. After the change it is anchored at (1, 0) with anchoredPosition (-360, 220). On a 1920 by 1080 canvas that is 1560 across and 220 up from the lower left, which is the same point (600, -320) from the centre. On a wider canvas it stays 360 from the right edge instead of 600 from the middle. For i = 0, upper left, the old (-600, 320) becomes an anchor at (0, 1) with (360, -220).

I switch the score bar's Make.Object call to the overload without coordinates that the file already uses for canvas children. The anchored position then decides everything, and a stale localPosition cannot fight it. The useWith value and the children of each bar, the background, the line templates and the star, are made exactly as before. RulesVersus still gets the same list of four updaters in the same order.

The hint stays as it is: a child of the canvas at its centre, which is where a join hint belongs. The island, the start points, ScoreToWin and the rules wiring are untouched. This is purely a layout change on the UI side, and Host.RegisterScene still gets the same Build method.

One edge case is the order of Make.Add<RectTransform> relative to the Image components. For the root and the bars I add the RectTransform before anything else on that object, and the objects that get an Image already receive a RectTransform from it. The other is that Fill relies on the parent having a real size. That is why the root is stretched before the items are built under it.

A test should build the scene and check that the four CharacterSelectorItem rects have anchors of (0, 0.5)-(0.5, 1), (0.5, 0.5)-(1, 1), (0, 0)-(0.5, 0.5) and (0.5, 0)-(1, 0.5) in child order. It should check that the vertical divider spans anchor y from 0 to 1 at x 0.5, and that the horizontal one spans anchor x from 0 to 1 at y 0.5. Each score bar's anchor should be its corner, with an inward anchoredPosition of 360 horizontally and 220 vertically. It is also worth checking that, at the reference resolution, each bar's centre lands where the old fixed offsets put it.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Builds the Versus scene: a small island inside its mask, the character selector with one item
-/// per screen corner (each with its corner's touch controls and a skin), a score bar per corner,
-/// the versus rules, the end zoom and the selector hint.
+/// per screen corner (each with its corner's touch controls and a skin) filling that corner's quarter
+/// of the screen, a score bar anchored to each corner, the versus rules, the end zoom and the
+/// selector hint. The canvas scales from a reference resolution so the layout holds on any screen.
 /// </summary>
 public static class VersusScene
 {
@@ -23,6 +24,21 @@
 	private static readonly CornerTouch.Type[] BarUse = {
 		CornerTouch.Type.UpperLeft | CornerTouch.Type.Left, CornerTouch.Type.UpperRight | CornerTouch.Type.Right,
 		CornerTouch.Type.LowerLeft | CornerTouch.Type.Left, CornerTouch.Type.LowerRight | CornerTouch.Type.Right };
+
+	/// <summary>
+	/// Resolution the canvas scales from; the other UI sizes below are in these units.
+	/// </summary>
+	private static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+
+	/// <summary>
+	/// How far each score bar's centre sits in from its screen corner.
+	/// </summary>
+	private static readonly Vector2 BarInset = new Vector2(360f, 220f);
+
+	/// <summary>
+	/// Thickness of the lines splitting the screen into quarters.
+	/// </summary>
+	private const float DividerWidth = 4f;
 
 	public static void Build()
 	{
@@ -80,8 +96,12 @@
 	/// </summary>
 	private static CharacterSelector Selector(out Transform canvas)
 	{
-		canvas = Make.Add<Canvas>(Make.Object("Canvas")).transform;
+		GameObject canvasObject = Make.Object("Canvas");
+		canvas = Make.Add<Canvas>(canvasObject, "renderMode", RenderMode.ScreenSpaceOverlay).transform;
+		Make.Add<CanvasScaler>(canvasObject, "uiScaleMode", CanvasScaler.ScaleMode.ScaleWithScreenSize,
+			"referenceResolution", ReferenceResolution, "matchWidthOrHeight", 0.5f);
 		GameObject root = Make.Object("CharacterSelector", canvas);
+		Fill(Make.Add<RectTransform>(root), Vector2.zero, Vector2.one);
 		GameObject progress = Make.Object("Progress", root.transform);
 		for (int i = 0; i < Corners.Length; i++)
 		{
@@ -89,8 +109,8 @@
 		}
 		return Make.Add<CharacterSelector>(root,
 			"_progressImage", Make.Add<Image>(Make.Object("ProgressImage", progress.transform), "fillAmount", 0f),
-			"_dividerVertical", Make.Add<Image>(Make.Object("DividerVertical", root.transform)),
-			"_dividerHorizontal", Make.Add<Image>(Make.Object("DividerHorizontal", root.transform)),
+			"_dividerVertical", Divider(root.transform, "DividerVertical", true),
+			"_dividerHorizontal", Divider(root.transform, "DividerHorizontal", false),
 			"_dividerColor1", Color.white, "_dividerColor2", Color.gray, "_dividerColorInactive", Color.clear);
 	}
 
@@ -98,7 +118,8 @@
 	{
 		string corner = Corners[i].ToString();
 		GameObject item = Make.Object("Corner" + corner, parent);
-		Make.Add<RectTransform>(item);
+		Vector2 quarter = QuarterMin(i);
+		Fill(Make.Add<RectTransform>(item), quarter, quarter + new Vector2(0.5f, 0.5f));
 		Transform punch = Make.Object("PunchContainer", item.transform).transform;
 		Make.Add<CharacterSelectorItem>(item,
 			"_controls", Make.Add<SingleTouchControls>(Make.Object("Controls" + corner, item.transform), "type", Corners[i]),
@@ -112,11 +133,17 @@
 	}
 
 	/// <summary>
-	/// A score bar for one corner: its line templates and the leader's star.
+	/// A score bar for one corner: its line templates and the leader's star. The bar is anchored to
+	/// its screen corner and set in from it by BarInset, so it keeps its corner on any screen.
 	/// </summary>
 	private static VersusScoreUpdater Bar(Transform canvas, int i)
 	{
-		GameObject bar = Make.Object("Score" + Corners[i], canvas, i % 2 == 0 ? -600f : 600f, i < 2 ? 320f : -320f);
+		GameObject bar = Make.Object("Score" + Corners[i], canvas);
+		RectTransform rect = Make.Add<RectTransform>(bar);
+		Vector2 corner = CornerPoint(i);
+		rect.anchorMin = corner;
+		rect.anchorMax = corner;
+		rect.anchoredPosition = new Vector2(i % 2 == 0 ? BarInset.x : -BarInset.x, i < 2 ? -BarInset.y : BarInset.y);
 		return Make.Add<VersusScoreUpdater>(bar, "useWith", BarUse[i],
 			"_background", Make.Add<Image>(Make.Object("Background", bar.transform)),
 			"_prefabLineBackground", Make.Add<Image>(Make.Object("LineBackground", bar.transform)).transform,
@@ -139,4 +166,46 @@
 			"autoShow", false, "showTime", 3600f);
 		Make.Add<VersusLevelSelectorHint>(hint, "_notification", notification, "_characterSelector", selector);
 	}
+
+	/// <summary>
+	/// A line through the middle of the screen splitting the quarters: a vertical one from top to
+	/// bottom, a horizontal one from side to side.
+	/// </summary>
+	private static Image Divider(Transform parent, string name, bool vertical)
+	{
+		Image divider = Make.Add<Image>(Make.Object(name, parent));
+		RectTransform rect = divider.rectTransform;
+		rect.anchorMin = vertical ? new Vector2(0.5f, 0f) : new Vector2(0f, 0.5f);
+		rect.anchorMax = vertical ? new Vector2(0.5f, 1f) : new Vector2(1f, 0.5f);
+		rect.sizeDelta = vertical ? new Vector2(DividerWidth, 0f) : new Vector2(0f, DividerWidth);
+		rect.anchoredPosition = Vector2.zero;
+		return divider;
+	}
+
+	/// <summary>
+	/// Lower left point of corner i's quarter of the screen, in anchor units.
+	/// </summary>
+	private static Vector2 QuarterMin(int i)
+	{
+		return new Vector2(i % 2 == 0 ? 0f : 0.5f, i < 2 ? 0.5f : 0f);
+	}
+
+	/// <summary>
+	/// The screen corner belonging to corner i, in anchor units.
+	/// </summary>
+	private static Vector2 CornerPoint(int i)
+	{
+		return new Vector2(i % 2 == 0 ? 0f : 1f, i < 2 ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Makes the rect cover exactly the area between the two anchor points.
+	/// </summary>
+	private static void Fill(RectTransform rect, Vector2 min, Vector2 max)
+	{
+		rect.anchorMin = min;
+		rect.anchorMax = max;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
 }
